A lot's tone is thrown away without a word whenever something in it is not to the reader's liking. A colour such as [1, 0.5, 0] is ignored if its whole numbers arrive as integers, although they are perfectly good channel values. A tone of the wrong length, or one holding text, is dropped just as silently, so the author sees the stock colour and gets no hint why. Whole-number channels should count, and a tone that is given but unusable should be recorded as a problem naming the legend and the power. The lot itself must still work.

The tone of a lot is read by Tone, which today takes the value under the key, casts it to a List of object and demands exactly three entries. Each entry then has to match `is double d` and be neither NaN nor infinite. If any of that fails, the method returns `now`, the colour the lot already has. Keeping the old colour whole is sensible, since a half-read colour would be worse than none, but two things about the way it gets there are wrong.

The first is the type test. A boxed integer is not a boxed double, and pattern matching does no numeric conversion on a boxed value, so an entry of 1 held as a long fails exactly as a piece of text would. The present comment even states that an integer fails. Zero and one are the most natural channel values anybody writes, so the test rejects the commonest colours as soon as the values reach it in integer form.

Whether that happens depends on how the parameter dictionary is built. If its parser turns every number into a double, the integer case never arises from a file, and that still has to be checked. I do not want the colour to rest on that detail, though. Nothing about a colour channel requires a particular box, and the range is pinned to 0..1 afterwards anyway.

The second fault is the silence. Tone has neither the legend nor the problem list, and the two-argument Common that calls it has neither as well. All three Attach methods do receive a list called problems, yet the calls to Common leave it behind. So a tone with four entries, or with a string in the middle, leaves the author looking at the stock colour with nothing to explain it.

Take a tone of [1, 0.5, 0] whose first and last entries are boxed as long. Under the present lines the loop stops at index 0, because a long is not a double, and the lot keeps its own colour. Under the new lines all three entries pass and the result is (1, 0.5, 0, 1), the same as [1.0, 0.5, 0.0] gives today. No problem is recorded, because nothing is wrong with it.

Now take [0.2, "0.5", 0.1] on an egg lot. Today the loop stops at index 1 and the lot keeps its own colour, with no trace of the reason. Afterwards the lot still keeps its own colour, but the list gains one entry that names the legend, egg_lot and tone entry 2 as not a finite number. I count entries from one in that text because it is meant for someone looking at a list in a file, not at an array.

For the numbers I put the per-entry decision into a small Channel method that accepts double, float, long and int, rejects NaN and the infinities, and clamps the rest. Convert.ToDouble would be shorter, but it also accepts text and booleans and throws on text it cannot parse. That would let true pass as a full channel and would need a catch around it. A short list of accepted forms says precisely what counts as a number here.

For the reporting I want one reader that decides both whether the tone is usable and what is wrong with it. ReadTone does that: it hands back the colour on success and a fault text when something was given that cannot be used. Tone becomes a thin form of it that falls back to `now`. A separate checking pass with its own copy of the rules would be easy to write, but the two could drift apart until a rejected colour went unreported or a good one was complained about.

An absent tone must not become a complaint, because leaving it out is the ordinary way to ask for the stock colour. ReadTone therefore treats a null value as nothing given and returns false with no fault. An explicit null lands in the same place, and I am content with that, since it reads naturally as no colour chosen. I rely on LegendDefinitions.Obj returning null for a missing key. That is what the present cast already copes with, and a lot without a tone is the case to confirm first.

Common and Tone are protected, and at least one class elsewhere, LotIsCastClass, derives from HlautClass. I therefore leave the existing signatures alone and give Common a second, longer form that takes the legend, the power's name and the problem list. It calls the short form first, so the shared fields are filled in one place only, and then asks ReadTone for a fault. That reads the tone twice per Attach, which is three entries at most and not worth a more tangled arrangement.

The three lots move to the longer form and pass their own Key, so the message carries the name an author knows the power by. A bad tone does not stop Attach. Code elsewhere asks whether Power for a steinn or glod lot is non-null to decide whether a legend has one, so returning null over a colour would take away the whole power. A lot in the wrong colour with a recorded problem is far better. What is done with the problem list afterwards is probably no more than reporting, but that should be confirmed before relying on it.

The glod lot keeps its order. A slotted legend is refused before any lot is built, so it never reaches the tone and gets no second entry about a colour that would not matter. Out-of-range channels also stay quiet: [1.5, 0.5, -0.2] gives (1, 0.5, 0, 1) both before and after, because pinning is the documented treatment of such values and not a failure to read them. Alpha remains fixed at 1 throughout.

A few comments have to follow the behaviour. The one on Tone says that an integer fails, which stops being true. The one on the short Common says that each lot's Attach calls it, which now belongs on the longer form. The opening comment of the file describes when a problem is recorded and mentions only the slotted glod lot, so it needs a sentence on tones as well, including that the lot survives.

Tests should pin the colour for a mix of long and double entries, and for all-int entries, with an empty problem list in both cases. They should also cover two and four entries, a value that is not a list, a string, a boolean and NaN, each giving the lot's own colour, a non-null state and exactly one problem with the legend's id and the power's key. A lot with no tone at all must record nothing. Finally, a slotted glod legend with a broken tone should still produce a null state and a single problem.

@@ -5,7 +5,8 @@
  * receive that object as `state` and forward to it only when its type matches; otherwise they
  * return an empty string. The three lot classes share the fields set by Common, while the reading
  * class sets only its own. The glod lot alone refuses slotted legends through Shipped, which
- * leaves a null state and a recorded problem.
+ * leaves a null state and a recorded problem. A lot whose tone is given but unusable also records
+ * a problem, yet it keeps its state and its own colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +53,42 @@
         }
 
         /// <summary>
+        /// Reads one colour channel and clamps it to 0..1. A whole number counts the same as a
+        /// fraction, so 1 and 1.0 agree. Anything that is not a finite number fails and leaves
+        /// `value` at 0.
+        /// </summary>
+        private static bool Channel(object entry, out float value)
+        {
+            value = 0f;
+            double wide;
+            switch (entry)
+            {
+                case double d:
+                    wide = d;
+                    break;
+                case float f:
+                    wide = f;
+                    break;
+                case long l:
+                    wide = l;
+                    break;
+                case int i:
+                    wide = i;
+                    break;
+                default:
+                    return false;
+            }
+            if (double.IsNaN(wide) || double.IsInfinity(wide))
+            {
+                return false;
+            }
+            value = Mathf.Clamp01((float)wide);
+            return true;
+        }
+
+        /// <summary>
         /// Fills the fields every lot shares, passing each of the lot's current values as `now`.
-        /// Each lot's Attach calls this before reading its own fields.
+        /// An unusable tone is passed over in silence here; the longer form below reports it.
         /// </summary>
         protected static void Common(HlautLot lot, Dictionary<string, object> p)
         {
@@ -68,29 +103,59 @@
         }
 
         /// <summary>
-        /// Accepts only a list of exactly three entries, each a boxed double that is neither NaN
-        /// nor infinite. An entry boxed as any other type, an integer included, fails the test, as
-        /// does a list of another length. Any failure returns `now` whole, so a partly bad colour
-        /// never mixes with the old one. Each channel is clamped to 0..1 and alpha is fixed at 1,
-        /// so [1.5, 0.5, -0.2] gives (1, 0.5, 0, 1).
+        /// Fills the shared fields as above and, when a tone is given but unusable, records one
+        /// problem naming the legend and the power. The lot is filled either way. Each lot's
+        /// Attach calls this before reading its own fields.
+        /// </summary>
+        protected static void Common(HlautLot lot, Dictionary<string, object> p, Legend legend, string name, List<string> problems)
+        {
+            Common(lot, p);
+            if (!ReadTone(p, "tone", out _, out string fault) && fault != null)
+            {
+                problems.Add("legend " + legend.Id + " " + name + " tone " + fault + ", so the lot keeps its own colour");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a list of exactly three finite numbers, whole or not. Any failure returns
+        /// `now` whole, so a partly bad colour never mixes with the old one. Each channel is
+        /// clamped to 0..1 and alpha is fixed at 1, so [1.5, 0.5, -0.2] gives (1, 0.5, 0, 1).
         /// </summary>
         protected static Color Tone(Dictionary<string, object> p, string key, Color now)
         {
-            var arr = LegendDefinitions.Obj(p, key) as List<object>;
+            return ReadTone(p, key, out Color tone, out _) ? tone : now;
+        }
+
+        /// <summary>
+        /// Returns true with the colour when the tone is usable. Otherwise returns false, with
+        /// `fault` saying what is wrong, or null when no tone was given at all.
+        /// </summary>
+        private static bool ReadTone(Dictionary<string, object> p, string key, out Color tone, out string fault)
+        {
+            tone = default(Color);
+            fault = null;
+            object raw = LegendDefinitions.Obj(p, key);
+            if (raw == null)
+            {
+                return false;
+            }
+            var arr = raw as List<object>;
             if (arr == null || arr.Count != 3)
             {
-                return now;
+                fault = "is not a list of three entries";
+                return false;
             }
             float[] c = new float[3];
             for (int i = 0; i < 3; i++)
             {
-                if (!(arr[i] is double d) || double.IsNaN(d) || double.IsInfinity(d))
+                if (!Channel(arr[i], out c[i]))
                 {
-                    return now;
+                    fault = "entry " + (i + 1) + " is not a finite number";
+                    return false;
                 }
-                c[i] = Mathf.Clamp01((float)d);
-            }
-            return new Color(c[0], c[1], c[2], 1f);
+            }
+            tone = new Color(c[0], c[1], c[2], 1f);
+            return true;
         }
     }
 
@@ -102,7 +167,7 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             var lot = new SteinnLot();
-            Common(lot, p);
+            Common(lot, p, legend, Key, problems);
             // Reach is pinned to 1..10 here, a tighter top than the egg lot's 12.
             lot.Reach = Num(p, "reach", lot.Reach, 1f, 10f);
             lot.Width = Num(p, "width", lot.Width, 0.2f, 4f);
@@ -136,7 +201,7 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             var lot = new EggLot();
-            Common(lot, p);
+            Common(lot, p, legend, Key, problems);
             lot.Reach = Num(p, "reach", lot.Reach, 1f, 12f);
             // Arc is pinned to 20..300, so even an absent or tiny value leaves a sweep of at least
             // 20.
@@ -176,7 +241,7 @@
                 return null;
             }
             var lot = new GlodLot();
-            Common(lot, p);
+            Common(lot, p, legend, Key, problems);
             lot.Speed = Num(p, "speed", lot.Speed, 5f, 120f);
             lot.Range = Num(p, "range", lot.Range, 5f, 90f);
             lot.Blast = Num(p, "blast", lot.Blast, 0f, 12f);
